The file name of a user's VPN add-on package is spelled out separately in three endpoints: the version report, the package update and the package creation. The last two also each assemble the same successful answer around the built archive. If one copy changes and another does not, the reported name no longer matches the delivered package, or the two package endpoints drift apart. Please give the naming rule and the successful package answer one definition each. This is a pure cleanup: callers must get the same names, versions, outputs, exit codes and package content as today.

The package name pattern stands three times in the VPN endpoints. VpnGetVersionInfo interpolates model.Username and the version it has just fetched from the add-on manager, while the update and create endpoints interpolate model.Username and tarManager.Version. All three strings have the same prefix, the same dash and the same .tar.gz ending. Nothing ties them together, although the version report only makes sense if it announces the name that a package of that version really gets.

The second repetition is the successful answer. Both package endpoints finish with an encrypted VpnClientRequestResultModel for exit code 0, set stderr and stdout, and attach the package with its name, tarManager.GetEncodedStreamContent() and tarManager.Version. The only real difference is the text of the two outputs. The update relays what the certificate retrieval printed, and the creation joins the outputs of generation and retrieval under the labels Generate and Cert.

I want two small private helpers. BuildVpnPackageName owns the file name and takes the request model and a version. VpnClientPackageContent owns the successful answer and takes the model, the tar manager and the two output texts. The second calls the first, so both package endpoints get the name without mentioning it, and the version report calls the naming helper directly because it has no archive to attach. Both are private, so they add no routable action to the controller.

I considered moving the CreateVpnAddOnAsync call into the shared helper too, since both endpoints make it with the same three arguments. That would tie the helper to the certificate result as well as to the finished archive, and its signature would grow by another parameter for the sake of one line. Starting from the ITarManager is a cleaner cut: the actions obtain a certificate and an archive, and the helper only describes the archive to the caller. I also leave the version report's own answer alone, because it attaches no package and would need a special case in a shared method.

Two details of the signatures matter. The naming helper takes the version as object, because it does nothing with it except format it into the string; that way the value from the add-on manager and the one from the tar manager both fit without conversion at the call site. The answer helper has two adjacent string parameters, which are easy to swap unnoticed, so I pass them as named arguments in both endpoints. I take it that StandardOutput and ErrorOutput are strings, which is probably so given that the creation endpoint passes interpolated strings to the same WithStdOutput and WithStdError methods.

Take user "user1" and version "1.2". Today each of the three interpolations gives a name ending in user1-1.2.tar.gz, and the shared helper gives exactly that for all three. Now suppose an update whose retrieval printed "ok" to stdout and nothing to stderr. The present lines answer with exit code 0, stdout "ok", an empty stderr and the package under that name; through VpnClientPackageContent the same values arrive in the same fields. For a creation where generation printed "done" and retrieval "ok", stdout is "Generate: done", a newline, then "Cert: ok", both before and after, because the joining stays in the endpoint.

The version deserves some care. In the package endpoints it has to keep coming from the built archive and not from a fresh question to the add-on manager, otherwise the name could disagree with the content being returned. The helper reads tarManager.Version for the name as well as for the version field, so the two cannot diverge. The comment that explains this moves along with the code, and so does the user1 example that currently sits in the version report.

A test should pin the name for a known user and version across all three endpoints, so that the report and the delivered package are checked against each other. It should also check that the update passes the retrieval's stdout and stderr through to the matching fields, ideally with different texts in each so that a swap shows, and that the creation keeps its labels. The decoded answers should be compared field by field, including the package content and version.

@@ -301,9 +301,8 @@
 
             var version = await smartLinkAddOnManager.GetVpnAddOnVersionAsync();
 
-            // Built from the username and the add-on version. For user "user1" and version "1.2"
-            // the name ends in "user1-1.2.tar.gz".
-            var packageName = $"hconnectvpn_addon_{model.Username}-{version}.tar.gz";
+            // Named by the same rule as the delivered packages, so the report matches them.
+            var packageName = BuildVpnPackageName(model, version);
 
             // Two report lines whose labels are padded to the same width, so the values line up.
             // Nothing is created here; the method only reports the name and version.
@@ -346,16 +345,10 @@
             // the tar archive.
             ITarManager tarManager = await smartLinkAddOnManager.CreateVpnAddOnAsync(model.UserGuid, model.CloudServer, certResult.Result);
 
-            // The version is taken from the built archive, so the file name matches the package
-            // actually returned.
-            var packageName = $"hconnectvpn_addon_{model.Username}-{tarManager.Version}.tar.gz";
-
-            // Success carries the retrieval's outputs plus the package name, its encoded content
-            // and its version.
-            return EncryptedContent(VpnClientRequestResultModel<VpnCreateClientPackageResultModel>.ForExitCode(0)
-                                                                    .WithStdError(certResult.ErrorOutput)
-                                                                    .WithStdOutput(certResult.StandardOutput)
-                                                                    .WithClientPackage(packageName, tarManager.GetEncodedStreamContent(), tarManager.Version));
+            // Success carries the retrieval's outputs together with the rebuilt package.
+            return VpnClientPackageContent(model, tarManager,
+                                           standardOutput: certResult.StandardOutput,
+                                           errorOutput: certResult.ErrorOutput);
         }
 
         /// <summary>
@@ -421,14 +414,36 @@
             // Builds the archive from the user's GUID, cloud server and the retrieved certificate.
             ITarManager tarManager = await smartLinkAddOnManager.CreateVpnAddOnAsync(model.UserGuid, model.CloudServer, certResult.Result);
 
-            var packageName = $"hconnectvpn_addon_{model.Username}-{tarManager.Version}.tar.gz";
-
             // Outputs from both steps are joined with a label for each, separated by a newline.
             // For example, stderr reads "Generate: <generation stderr>", then a new line, then
             // "Cert: <retrieval stderr>".
+            return VpnClientPackageContent(model, tarManager,
+                                           standardOutput: $"Generate: {generateResult.StandardOutput}{Environment.NewLine}Cert: {certResult.StandardOutput}",
+                                           errorOutput: $"Generate: {generateResult.ErrorOutput}{Environment.NewLine}Cert: {certResult.ErrorOutput}");
+        }
+
+        /// <summary>
+        /// Builds the file name of a user's add-on package from the username and the add-on
+        /// version. For user "user1" and version "1.2" the name ends in "user1-1.2.tar.gz".
+        /// </summary>
+        private static string BuildVpnPackageName(VpnCreateClientPackageRequestModel model, object version)
+        {
+            return $"hconnectvpn_addon_{model.Username}-{version}.tar.gz";
+        }
+
+        /// <summary>
+        /// Successful answer of the package endpoints: exit code 0, the given outputs, and the
+        /// package with its name, encoded content and version.
+        /// </summary>
+        private IActionResult VpnClientPackageContent(VpnCreateClientPackageRequestModel model, ITarManager tarManager, string standardOutput, string errorOutput)
+        {
+            // The version is taken from the built archive, so the file name matches the package
+            // actually returned.
+            var packageName = BuildVpnPackageName(model, tarManager.Version);
+
             return EncryptedContent(VpnClientRequestResultModel<VpnCreateClientPackageResultModel>.ForExitCode(0)
-                                                                    .WithStdError($"Generate: {generateResult.ErrorOutput}{Environment.NewLine}Cert: {certResult.ErrorOutput}")
-                                                                    .WithStdOutput($"Generate: {generateResult.StandardOutput}{Environment.NewLine}Cert: {certResult.StandardOutput}")
+                                                                    .WithStdError(errorOutput)
+                                                                    .WithStdOutput(standardOutput)
                                                                     .WithClientPackage(packageName, tarManager.GetEncodedStreamContent(), tarManager.Version));
         }
         #endregion //Vpn
